Loading a classification from XML loses the individual tags of the classes already in the control. Wherever the file gives a class no usable tag, that class gets a copy of the first current class's tag, so everything set up per class has to be done again. The load command should offer a setting that lets loaded classes take the tag of the current class at the same position, either only where the file has no usable tag or in preference to the file's tags. Without the setting, loading must behave exactly as it does today.

The need comes from how CheckTags picks replacement tags. It settles on one template object, objDef, before the loop starts, and every class in kNew that needs a tag gets a clone of that object. According to the comment on the method, the template is the tag of the first current class when its type fits, and otherwise a default for the type. Nothing in the loop looks at any other current class, so whatever distinguishes the second class from the first is gone after loading.

Take a control with three classes whose tags are A, B and C, all of the custom tag type, and a file with four classes that carry no tags. Today wk.Tag is null for every class, so all four receive a clone of A. B and C appear nowhere in the result, although the user only wanted other classes and probably expected the second and third to keep what they had.

The loss also shows when the file is partly tagged. If its four classes carry X, nothing, nothing and Y, with X and Y of the right type, the present loop leaves X and Y alone and fills the gap with A twice. The result is X, A, A, Y. The file's own tags are respected, but the two gaps are filled from the wrong class.

There are two reasonable wishes here. One is to trust the file and use the current tags only for the gaps, but by position. The other is to treat the file as a source of classes alone and keep the current tags wherever there is one. A single boolean cannot express both along with today's behaviour, so I use an enum, KlassenTagSource, with FirstClass, SamePosition and KeepCurrent, and expose it as the TagSource property on the command.

FirstClass is both the initial value of the field and the declared DefaultValue. A command that never touches the property must give the results it gives today, and a designer should not need to serialise anything for it. With FirstClass, GetCurrentTag returns null at once, so the loop falls back to objDef for every class that needs a tag, which is the present rule.

Matching by position is the simplest rule that the data here supports. I could try to match classes by their limits, but a loaded classification usually has different limits, otherwise there would be little reason to load it, and partial overlaps would need a tie rule that nobody could predict. The loop already walks kNew.Klassen by index, and the current classes can be indexed the same way, so position is easy to explain in the property's description.

The type rule must not loosen. The loop today replaces a tag when it is null, when CustomTagType is null, or when MatchType rejects it. I move that condition into IsMatchingTag with the sense reversed and the same order of checks, so that MatchType is still reached only with a tag and a type in hand. The same test then decides whether a current tag is fit to be handed on, which keeps a stale tag of another type from slipping in through the new route.

A null CustomTagType deserves a thought of its own. Today it forces every class to be replaced from the template. IsMatchingTag returns false for any tag in that case, so GetCurrentTag yields nothing in either new mode and every class still ends up with a clone of objDef. The setting therefore has no effect on a control without a custom tag type, and that seems right, because there is no type against which a current tag could count as usable.

With SamePosition the untagged file gives A, B, C and A. The first three come from their own positions, and the fourth has no current counterpart, so it falls back to the template as before. The partly tagged file gives X, B, C, Y, because X and Y are usable and stay. With KeepCurrent the same partly tagged file gives A, B, C, Y: the three current tags win, and Y survives because position four has no current class to override it.

Unequal counts need care in both directions. When the file has more classes, the bounds check in GetCurrentTag stops the index from running past the current list. When the file has fewer, the loop ends with kNew and the surplus current tags are simply not used. If the control holds no classes at all, every position yields null and both new modes behave like the default.

A gap in the current classes is a related case. If the second current class has a null tag, KeepCurrent must not wipe out a usable tag from the file with nothing. The override therefore applies only when objPos is not null. The loaded tag then stays if it matches, and the template steps in if it does not. I prefer this to a strict reading of keeping the current state, since a null tag is exactly what CheckTags exists to prevent.

Cloning has to cover the new source too. The present code casts the template once and clones it for each class, so that classes do not share one tag object. Since the object to copy can now differ from class to class, I put the cast and the clone into CloneTag. A tag that is not ICloneable is still passed on by reference, as it is today. For a tag taken by position that is milder than for the template, because only the class at that position receives the object.

The order in DoCommand matters for this. The current tags can only be read while the control's classification still holds them, and Klassifizierung.CopyInto( kl, klTarget ) probably overwrites them. The template is already taken from the current classes, so the tag check has to run before the copy even now, and I add that requirement to the comment on CheckTags. The enum goes below the command class rather than above it, since the designer and the resource naming tend to rely on the component class coming first in its file.

A test should pin the default first: three current tags and an untagged file of four classes must still give four clones of the first tag. Then it should cover the A, B, C, A result for SamePosition, and the partly tagged file under both new modes. Further cases are a null or wrongly typed current tag under KeepCurrent, where a matching loaded tag must survive, and a null CustomTagType, where all three modes must agree. For a cloneable tag it should also check that the loaded class holds a different object from the current one. As CheckTags is private and DoCommand opens a file dialog, such a test probably needs a small way in, which I leave out here.

@@ -5,6 +5,8 @@
  * target data type, and its class tags are aligned with the control's custom tag type before
  * CopyInto. Read errors become exceptions with localised messages, which DoCommand shows in a
  * message box.
+ * TagSource selects where a loaded class gets its tag from: the first current class, the current
+ * class at the same position as a fallback, or that class in preference to the file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private IContainer components;
 		private LocalizedText localizedTextErrReadXmlTypfehler;
 		private OpenFileDialog openFileDialogXml;
+		private KlassenTagSource tagSource = KlassenTagSource.FirstClass;
 
 		public CmdLoadKlassifizierungFromXml( EditCtrl editCtrl )
 			: base( editCtrl )
@@ -31,6 +34,24 @@
 			: base( c )
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Decides how the tags of the classes currently in the control are used for the loaded
+		/// classes. Has no effect when the control has no CustomTagType.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( KlassenTagSource.FirstClass )]
+		public KlassenTagSource TagSource
+		{
+			get
+			{
+				return tagSource;
+			}
+			set
+			{
+				tagSource = value;
+			}
 		}
 
 		protected override string CommandText
@@ -153,7 +174,9 @@
 		/// Gives every class in kNew a tag of the control's CustomTagType. The first current
 		/// class's tag is the template when its type matches, otherwise a default for the type. A
 		/// tag is replaced when it is null or of the wrong type, and every class is replaced when
-		/// CustomTagType is null.
+		/// CustomTagType is null. Depending on TagSource, a matching tag of the current class at
+		/// the same position is used before the template, or even before a matching loaded tag.
+		/// Has to run before CopyInto, while the control still holds its current tags.
 		/// </summary>
 		private void CheckTags( Klassifizierung kNew )
 		{
@@ -165,19 +188,50 @@
 			{
 				objDef = KlassifizierungHelper.GetDefaultCustumTag( t );
 			}
-			ICloneable icDef = objDef as ICloneable;
 
 			for( int i = 0; i < kNew.Klassen.Count; i++ )
 			{
 				Werteklasse wk = kNew.Klassen[i];
-				if( wk.Tag == null ||
-					t == null || !BriveVik.Common.ComponentModel.LTComponentHelper.MatchType( wk.Tag.GetType(), t ) )
-				{
-					// Cloning an ICloneable template keeps classes from sharing one tag object.
-					object objEff = icDef != null ?  icDef.Clone() : objDef ;
-					wk.Tag = objEff;
-				}
-			}
+				object objPos = GetCurrentTag( i, t );
+				bool keepLoaded = IsMatchingTag( wk.Tag, t );
+				if( tagSource == KlassenTagSource.KeepCurrent && objPos != null )
+				{
+					// The current tag wins even over a usable one from the file.
+					keepLoaded = false;
+				}
+				if( !keepLoaded )
+				{
+					wk.Tag = CloneTag( objPos != null ? objPos : objDef );
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the tag of the current class at the given position, or null when TagSource does
+		/// not ask for it, there is no such class, or its tag does not match the type.
+		/// </summary>
+		private object GetCurrentTag( int index, Type t )
+		{
+			if( tagSource == KlassenTagSource.FirstClass ||
+				index >= EditCtrl.Klassifizierung.Klassen.Count )
+			{
+				return null;
+			}
+			object objTag = EditCtrl.Klassifizierung.Klassen[index].Tag;
+			return IsMatchingTag( objTag, t ) ? objTag : null;
+		}
+		private static bool IsMatchingTag( object tag, Type t )
+		{
+			return tag != null && t != null &&
+				BriveVik.Common.ComponentModel.LTComponentHelper.MatchType( tag.GetType(), t );
+		}
+		/// <summary>
+		/// Cloning an ICloneable tag keeps classes from sharing one tag object. Other tags are
+		/// passed on as they are.
+		/// </summary>
+		private static object CloneTag( object tag )
+		{
+			ICloneable ic = tag as ICloneable;
+			return ic != null ? ic.Clone() : tag;
 		}
 		protected override void DoCommand()
 		{
@@ -207,4 +261,26 @@
 			EditCtrl.SetVerteilungByDetection( true );
 		}
 	}
+
+	/// <summary>
+	/// Where classes loaded from a file get their tags from.
+	/// </summary>
+	public enum KlassenTagSource
+	{
+		/// <summary>
+		/// Matching tags from the file are kept, all others are copied from the first current
+		/// class.
+		/// </summary>
+		FirstClass,
+		/// <summary>
+		/// Matching tags from the file are kept, all others are copied from the current class at
+		/// the same position, or from the first one when that has no matching tag.
+		/// </summary>
+		SamePosition,
+		/// <summary>
+		/// The matching tag of the current class at the same position replaces the one from the
+		/// file. Classes without such a counterpart are treated as with FirstClass.
+		/// </summary>
+		KeepCurrent
+	}
 }
